JwtInfo spells out the same setup more than once. The constructor that takes a dictionary repeats every default that its own summary says it shares with the parameterless one. Both places that arm the token refresh timer carry their own copy of the handler re-attachment and start. A new field or a change to how the timer is hooked up has to be made twice, and a missed copy could leave an instance without a default or with a doubled refresh. Each of these should exist once, with token handling, timer intervals and one-shot behaviour exactly as they are now.

JwtInfo owns one System.Timers.Timer per instance and hooks Timer_Elapsed to it in two places. SaveToken does it after working out an interval from utoken_expired, and the dictionary update does it after working one out from JwtTokenExpire. Both run the same sequence: detach the handler, attach it again, start. Only one of them explains why the detach comes first, so someone reading the other copy could take it for noise and drop it.

The second duplication is in construction. The summary on the constructor taking a JsonObject says it applies the same defaults as the parameterless constructor, and the body then writes them all out again: eight empty strings and a new timer, followed by UpdateJwtTokens(dict). That promise holds only while both lists are kept in step by hand. If the timer creation were ever forgotten in one of them, the first attempt to arm it would fail on a null field.

For construction the language already has the right tool: the dictionary constructor chains to the parameterless one with `: this()` and keeps only the call to UpdateJwtTokens. The defaults still run before the dictionary is applied, so nothing the dictionary supplies is overwritten. A dictionary holding only a utoken of "abc" should give the same object either way: the defaults go in first, then the update, which is not touched on that path, probably sets JwtToken to "abc" and leaves the refresh token empty. The parameterless constructor stays public, which matters because the program calls `new JwtInfo()` directly and also has JwtInfo filled by a JSON deserializer before calling SaveToken.

For the timer I want a small private method, StartRefreshTimer, that detaches, attaches and starts. The tempting alternative is to subscribe once in the constructor and drop the re-attachment altogether. I decide against it because it changes what an instance does before any expiry is known. The comment in the update path names RestartTimer as another way to begin a countdown, and that method probably just starts the timer as it stands. Today such a timer has no handler and does nothing; with a constructor subscription it would run at the library's default interval of 100 ms and start a refresh on each tick. Attaching only when arming avoids that, and I put the reason in the method's comment.

I also consider letting the shared method compute or set the interval, and leave that out. The two callers do not agree: the update path has a branch that uses the full expiry, while SaveToken always subtracts WAN_INTERFACE_TIMEOUT_SECNODS. If utoken_expired is positive but not above that timeout, SaveToken produces a zero or negative value, which Timer.Interval rejects with an ArgumentException. That deserves its own decision, and merging the formulas here would settle it silently. The assignment stays in each caller, ahead of the shared call, so the exception still comes before any handler is touched.

AutoReset needs the same care. The update path sets it to false, SaveToken does not set it at that point, so it cannot move into the shared method. In the update path it now sits ahead of the re-attachment instead of between that and the start. It is still set before the timer runs, so the timer fires once as before.

Taking a timeout of 60 purely as an example, a utoken_expired of 7200 gives SaveToken an interval of 7,140,000 ms under both forms. Arming the same instance a second time detaches the existing handler and attaches it again, leaving one subscription and so one refresh per tick, before and after.

The field's comment says the timer is created in both constructors, which stops being literally true, so it needs new wording. A test should pin down that an instance built from a dictionary has the same non-token defaults as an empty one, and that arming an instance repeatedly, through either path, leads to a single Timer_Elapsed call when the interval passes. The dictionary path should also be checked to fire only once.

@@ -87,8 +87,9 @@
         // 刷新设备登录凭证到期时间
         public long urefresh_token_expired;
         /// <summary>
-        /// One timer per instance, created in both constructors and reused. Re-arming only changes
-        /// Interval and re-attaches the same handler.
+        /// One timer per instance, created in the parameterless constructor, which the other
+        /// constructor chains to, and reused. Re-arming only changes Interval and then goes through
+        /// StartRefreshTimer, which re-attaches the same handler.
         /// </summary>
         System.Timers.Timer Timer;
 
@@ -112,6 +113,16 @@
                 Timer.Interval = (utoken_expired * 1000) - (AirSocket.WAN_INTERFACE_TIMEOUT_SECNODS * 1000);
             #endregion
 
+            StartRefreshTimer();
+        }
+
+        /// <summary>
+        /// Attaches the refresh handler and starts the countdown. The caller sets Interval, and
+        /// AutoReset where it matters, beforehand. The handler is attached here rather than in the
+        /// constructor, so a timer that was never armed has nothing to call.
+        /// </summary>
+        private void StartRefreshTimer()
+        {
             // Removing before adding keeps a single subscription however often the timer is
             // re-armed. Delegates for the same method and target compare equal, and removing an
             // absent one does nothing.
@@ -142,17 +153,8 @@
         /// can start the refresh timer at once.
         /// </summary>
         public JwtInfo(JsonObject dict)
-        {
-            JwtToken = string.Empty;
-            JwtRefreshToken = string.Empty;
-            ModType = "";
-            DeviceType = "";
-            DeviceID = "";
-            RefreshUrl = "";
-            utoken = string.Empty;
-            urefresh_token = string.Empty;
-
-            Timer = new System.Timers.Timer();
+            : this()
+        {
             UpdateJwtTokens(dict);
         }
         
@@ -186,12 +188,10 @@
                     Timer.Interval = (JwtTokenExpire * 1000);
                 }
                 #endregion
-                Timer.Elapsed -= new System.Timers.ElapsedEventHandler(Timer_Elapsed);
-                Timer.Elapsed += new System.Timers.ElapsedEventHandler(Timer_Elapsed);
                 // One-shot: the timer fires once, and Timer_Elapsed does not re-arm it. The next
                 // countdown needs UpdateJwtTokens, SaveToken or RestartTimer.
                 Timer.AutoReset = false;
-                Timer.Start();
+                StartRefreshTimer();
             }
             //返回的字符里面包含urefresh_token
             if (dict.ContainsKey(JREFRESHTOKEN))
